Copying a number, name or code from the context menu of the intellectual-property list gives no sign of what ended up on the clipboard. The copied name is assembled from several fields, so the user has to paste it elsewhere to check it. When the chosen field is blank, the copy silently replaces the clipboard with empty text.

After a copy, please briefly show the copied text, shortened if long, unless the system already shows its own preview. If the field is blank, leave the clipboard as it was and show nothing. The copied text itself should not change.

The three copy items each do one thing: they assign a new plain-text clip to _clipboard.PrimaryClip and return true. Nothing in those branches tells the user what was taken. For the number and the code that is a small annoyance, but the name is built from Name, UnEscapeOwnerName and UnEscapeShortName, so the result is not simply one field the user can point at. Showing the text that was really put on the clipboard answers the question at the moment it arises.

The same branches also have a poor outcome for blank data. A null RegNumber becomes String.Empty and is still written to the clipboard, and the same happens to a null _CodeView. A name whose three parts are all null trims to an empty string and is written too. Whatever the user had copied before is lost, with nothing gained. A confirmation makes this more pressing, because a message with no text in it would be worse than no message.

I want one private method that takes the clip label and the text, and lets the three branches call it. The alternative is to add a message after each assignment, but then the blank check, the shortening and the platform check would all appear three times and could drift apart. The labels Number, Name and Code stay as they are, and the branches still return true even when nothing is copied, since the menu item has been dealt with. Returning false for a blank field might change how the caller treats the click, and I would have to check that elsewhere for no benefit.

For the blank check I use String.IsNullOrWhiteSpace rather than a test for an empty string. A field holding only spaces is just as useless to paste and would show as an empty bubble. That test also accepts null, so the number and code branches can pass their values directly. The name branch keeps its null handling inside the interpolated string together with the Trim, because I do not want to alter how the text is composed.

The message is a Toast carrying the copied text itself. A sentence such as "copied" would need a new string resource, and it would say less, since it would not reveal which text was taken. Names can be long, so the message is limited to 80 characters of the text, with trailing spaces trimmed and three dots appended. Only the message is shortened; the clip always receives the full text. From Android 13, API level 33, the system shows its own preview of copied text, so a second message there would be noise. I compare the numeric value of Build.VERSION.SdkInt with 33, which avoids relying on an enum member that an older SDK binding may lack.

Take a record with Name "A", a null owner name and short name "B". Today the clipboard receives "A  B", with two spaces inside, and the user sees nothing from these branches. Afterwards it still receives "A  B", and on API level 32 or lower the same text appears briefly. Now take a record with a null RegNumber while the clipboard holds "123". Today the copy replaces "123" with an empty string; afterwards "123" is still there and no message appears.

The blank case is deliberately silent. On every platform version, the absence of a confirmation then means that nothing was copied. The description at the top of the file and the comment on the all-null name both need to mention this, since they would otherwise suggest that a copy always happens. The activity is started with a plain Intent from the submenu and from the search results view model, and neither start is affected.

A test should pin down that a null, empty or whitespace-only field leaves the previous clip alone, and that a normal field is copied whole under its present label. It should also cover the length boundary: a text of exactly 80 characters is shown unshortened, while one of 81 is cut in the message but not on the clipboard. Finally, the message should appear at API level 32 and not at 33.

@@ -2,7 +2,8 @@
  * A dated list of intellectual-property records built on ActivityNsiDated. It supplies the layout,
  * fragment, adapters and context menu, and keeps the last-selected id and the view date in
  * Options. Find opens IntelPropsSearchActivity for a result. Context-menu items copy fields of the
- * checked record to the clipboard. Opening a record puts the model in
+ * checked record to the clipboard and briefly show the copied text, unless the system previews it
+ * itself. A blank field leaves the clipboard as it was. Opening a record puts the model in
  * HtmlIntelPropsViewModel.IntelPropsModel and starts HtmlIntelPropsViewActivity. Changing ViewDate
  * stores it and recreates the activity. The progress text is hidden once the data has been
  * received.
@@ -34,6 +35,16 @@
         /// </summary>
         private View _progressText;
 
+        /// <summary>
+        /// Longest piece of copied text shown in the confirmation. The clipboard gets the full text.
+        /// </summary>
+        private const int CopyPreviewMaxLength = 80;
+
+        /// <summary>
+        /// API level from which the system shows its own preview of copied text (Android 13).
+        /// </summary>
+        private const int SystemCopyPreviewApiLevel = 33;
+
         protected override int ContentId
         {
             get { return Resource.Layout.intel_props_activity; }
@@ -89,16 +100,16 @@
             switch (menuItemID)
             {
                 case Resource.Id.menu_cm_copyNumber:
-                    _clipboard.PrimaryClip = ClipData.NewPlainText(@"Number", record.RegNumber ?? String.Empty);
+                    CopyRecordField(@"Number", record.RegNumber);
                     return true;
                 case Resource.Id.menu_cm_copyName:
                     // Null parts become empty strings, and Trim removes only the outer spaces.
                     // Name "A", a null owner and short name "B" give "A  B" with two spaces
-                    // inside. If all three are null, "  " trims to "".
-                    _clipboard.PrimaryClip = ClipData.NewPlainText(@"Name", $"{record.Name ?? String.Empty} {record.UnEscapeOwnerName ?? String.Empty} {record.UnEscapeShortName ?? String.Empty}".Trim());
+                    // inside. If all three are null, "  " trims to "" and nothing is copied.
+                    CopyRecordField(@"Name", $"{record.Name ?? String.Empty} {record.UnEscapeOwnerName ?? String.Empty} {record.UnEscapeShortName ?? String.Empty}".Trim());
                     return true;
                 case Resource.Id.menu_cm_copyCode:
-                    _clipboard.PrimaryClip = ClipData.NewPlainText(@"Code", record._CodeView ?? String.Empty);
+                    CopyRecordField(@"Code", record._CodeView);
                     return true;
             }
 
@@ -132,6 +143,27 @@
             base.MakeAfterReceived();
         }
 
+
+        private void CopyRecordField(string label, string text)
+        {
+            // A blank field has nothing to paste, so the earlier clipboard content stays.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            if ((int)Build.VERSION.SdkInt >= SystemCopyPreviewApiLevel)
+            {
+                return;
+            }
+
+            string preview = text.Length > CopyPreviewMaxLength
+                ? text.Substring(0, CopyPreviewMaxLength).TrimEnd() + "..."
+                : text;
+            Toast.MakeText(this, preview, ToastLength.Short).Show();
+        }
 
         private void FindIntelProps()
         {
